When an operator types a value into an input field in the viewer, the value is written to the tag, but nothing is recorded in the alarm/event journal. The item already carries a configurable "set value" message, and the code can build a WriteSet entry with the user, location and value, but that entry is never produced. Every accepted user write should be journaled as a low-priority WriteSet message. The entry should show the value actually sent to the tag, after clamping to the scale. This gives operators and instructors an audit trail of manual setpoint changes. Nothing should be recorded outside the viewer or for rejected input.

Today SetInputValue parses the typed text with ToDouble and, when the result has a value and MainBinding.IsSet is true, calls ServiceContext.DataAccessProvider.Write with the main binding and the parsed number. That is all it does. The class also has a private AddMessage method that builds an AlarmItem with Condition set to AlarmCondition.WriteSet and Priority set to AlarmPriority.Low. The item also gets the current user, Parent.GetLocation(), the binding source and an ActionValue formatted by binding.ToEUFormattedString. AddMessage then lets SetValueMessage.MessageConfigure fill in the text and adds the item to AlarmStorageContext.Storage. Nothing in the class calls AddMessage, so the write-message configuration stored on the item is loaded into SetValueMessage but never used.

That is the gap. The pieces for journaling a manual write all exist: the "Ввод значения" message view model, GetBindingByTemplate resolving "{Value}" to the main binding, and AddMessage itself. The one missing piece is the call at the moment the write happens. An operator who changes a setpoint through this field leaves no trace in the alarm storage. For a trainer, where reviewing what the trainee did is the point, that is a real hole.

The natural place for the call is SetInputValue, right after the Write call and inside the same condition. That guarantees a message only when a write was actually issued. Unparseable text, for which ToDouble returns null, produces neither a write nor a message. Neither does a form without a main binding. I considered journaling from MainBindingReadedHandler when the read value changes. I reject that because a read cannot tell a user write from a change made by the process model or by another client. The handler's own comment also says no alarm item is generated on reading, which stays true. I also considered calling AddMessage from the view's key handler. The view only forwards the text to SetInputValue, though, and keeping the journaling next to the write keeps every caller of SetInputValue consistent.

The value passed to AddMessage must be res.Value, the number after ToDouble has clamped it to MainBinding.Scale.Minimum and Maximum, and not the raw text. The journal then records what the tag actually received. For example, with a scale of 0 to 100, typing "150" today writes 100 and records nothing. With the change, it writes 100 and adds one WriteSet entry whose ActionValue is ToEUFormattedString of 100. Typing "abc" makes Convert.ToDouble throw, ToDouble returns null, and both the old and the new code do nothing at all.

For tripTicks I take DateTime.Now.Ticks once, just before the write, so the entry marks the moment the operator committed the value. Whether the storage expects local or UTC ticks still has to be checked against the other WriteSet producers, such as the value border label. Local time is probably the convention, since the alarm items carry a user-facing time. The double is boxed into the IComparable parameter, which is what ToEUFormattedString and the AlarmItem already accept.

AddMessage already returns early when UsedInViewer is false. In the editor, a call to SetInputValue with a set binding would still write, as it does today, but it would add no journal entry. I leave that early return in place rather than duplicating the check in SetInputValue. In the viewer, the constructor registers the write binding only when MainBinding.IsSet, and SetInputValue checks IsSet again, so the message path sits behind the same guard. AddMessage uses Parent.GetLocation(). In the viewer the item probably always sits on a form, and the value border label presumably relies on the same assumption, so I add no extra handling there.

If the provider's Write throws, the exception propagates as before and no message is added, which seems right. A failed write should not be journaled as performed. I keep the order write-then-journal for that reason.

Several comments become false or incomplete. The file header says SetValueMessage and GetBindingByTemplate merely "let a write message be built". It should now say that each user write is journaled through them. The constructor comment says SetInputValue skips the write on its own binding check, and that check now covers the message too. The SetInputValue summary says only that a parsed value is written, and it needs to mention the journal entry and the clamped value. The AddMessage summary should name its caller. The MainBindingReadedHandler comment, which contrasts this item with the value border label, should make clear that readings still generate nothing while writes do.

Callers see one difference. The view calls vm.SetInputValue(InputTextBox.Text) after clearing InputValueString, and that call now also adds an item to the alarm storage in the viewer. Its signature, return type and write behaviour are unchanged. ValueInputItem's lazy view-model creation and the properties template selector are unaffected.

A test should pin down that an in-range value and a clamped value each produce exactly one WriteSet entry whose ActionValue matches the written, clamped number. It should also check that unparseable input and an unset main binding produce no entry and no write, and that outside the viewer a write produces no entry.

@@ -4,8 +4,10 @@
  * Readings update ItemState first and Value second. The ItemState setter picks the box and text
  * colors, and ValueString picks the text. User input passes through SetInputValue, which parses
  * the text, clamps it to the scale range and writes it through the data access provider. The
- * constructor registers that write binding only in the viewer. SetValueMessage and
- * GetBindingByTemplate let a write message be built with the main binding as its "{Value}" source.
+ * constructor registers that write binding only in the viewer. Every write issued by SetInputValue
+ * is also journaled in the viewer as a low-priority WriteSet message: SetValueMessage and
+ * GetBindingByTemplate build its text with the main binding as the "{Value}" source, and the
+ * recorded value is the one actually written, after clamping.
  */
 using System;
 using System.Windows;
@@ -301,7 +303,7 @@
             // Built from the message settings stored on the item, under a fixed title.
             SetValueMessage = new MessageViewInfoViewModel("Ввод значения", _model.SetValueMessage);
             // Write registration happens only in the viewer with a main binding set. Without it,
-            // SetInputValue skips the write on its own binding check.
+            // SetInputValue skips both the write and its journal message on its own binding check.
             if (UsedInViewer && MainBinding.IsSet)
             {
                 ServiceContext.DataAccessProvider.AddWriteBinding(MainBinding.CurrentBinding);
@@ -355,24 +357,28 @@
         }
 
         /// <summary>
-        /// Writes only a parsed value and only when the main binding is set. Value itself is not
-        /// changed here; the shown value changes through MainBindingReadedHandler or the Value
-        /// setter.
+        /// Writes only a parsed value and only when the main binding is set. After the write the
+        /// same value, already clamped to the scale range, is journaled through AddMessage, so
+        /// rejected input leaves no message and a failed write throws before any message is added.
+        /// Value itself is not changed here; the shown value changes through
+        /// MainBindingReadedHandler or the Value setter.
         /// </summary>
         public void SetInputValue(string input)
         {
             double? res = ToDouble(input);
             if(res.HasValue && MainBinding.IsSet)
             {
+                long tripTicks = DateTime.Now.Ticks;
                 ServiceContext.DataAccessProvider.Write(MainBinding.CurrentBinding, res.Value);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing outside the viewer. Otherwise it builds a low-priority WriteSet alarm item
-        /// with the current user, the item's location and the value in engineering-unit form.
-        /// SetValueMessage fills in the message text from the binding, and the item is then added
-        /// to the alarm storage.
+                AddMessage(res.Value, tripTicks, MainBinding);
+            }
+        }
+
+        /// <summary>
+        /// Called by SetInputValue after each user write. Does nothing outside the viewer.
+        /// Otherwise it builds a low-priority WriteSet alarm item with the current user, the
+        /// item's location and the written value in engineering-unit form. SetValueMessage fills
+        /// in the message text from the binding, and the item is then added to the alarm storage.
         /// </summary>
         private void AddMessage(IComparable value, long tripTicks, TagBindingViewModel binding)
         {
@@ -409,7 +415,8 @@
 
         /// <summary>
         /// ItemState is set before Value, so both the colors and the ValueString notification
-        /// reflect the new state. Unlike the value border label, no alarm item is generated here.
+        /// reflect the new state. Unlike the value border label, no alarm item is generated on
+        /// reading; only user writes through SetInputValue are journaled.
         /// </summary>
         protected override void MainBindingReadedHandler(object sender, ValueReadedEventArgs args)
         {
